The points shop trusts whatever the quantity dialog hands back. A zero or negative count, or a count so large that the total overflows, slips past the points check. Points can then be added instead of spent. A buy click whose row name is not a number throws. These purchases should be refused safely.

Buy receives the count straight from the quantity dialog and checks it only as `role.GetLabPoint() < data.point * count`. That product is a plain int. For a negative count the total is negative, so the check always passes. Then `AddLabPoint(-data.point * count)` adds points and the reward amount `data.num * count` goes negative. With a unit price of 50 and a count of -2, the total is -100: the player gains 100 points and receives a reward of -2 × num. A very large count wraps instead. For example, 50 × 50,000,000 is 2,500,000,000, which becomes -1,794,967,296 as an int. The check passes again and points are added. The dialog probably keeps its count positive and modest, but Buy is the callback that commits the purchase, so it should not depend on that.

I reject a count of zero or less first and return silently. Such a count means no purchase, so NotEnoughPoint would be the wrong message. I then work out the total as a long and compare points against it. Clamping the count was another option, but it would buy something other than what was confirmed. Once the total passes the check it is no larger than the current points, which are an int, so casting it back for AddLabPoint is safe. The valid path stays the same: 50 × 3 is still 150, it is compared the same way, and the same amount is deducted.

OnClickBuy reads the shop id with `int.Parse(go.transform.parent.name)`. The rows are named after their ids, so this normally works. If a button ever sits under a parent whose name is not a number, such as a template name, the click throws a FormatException inside the UI callback. TryParse lets such a click be ignored. That matches the existing comment that the button must stay a direct child of its row.

A test should show three things. A count of -2 or 0 leaves points and rewards untouched and raises no hint. A count whose int product would overflow leads to NotEnoughPoint. A normal count of 3 at 50 points still deducts 150 and dispatches the points event.

@@ -58,7 +58,13 @@
 
 	private void OnClickBuy(GameObject go)
 	{
-		IntegralShopData data = ConfigManager.Instance.IntegralShopClass.GetData(int.Parse(go.transform.parent.name));
+		int id;
+		// A row name that is not a number means the button is not under a shop row; that click
+		// is ignored rather than failing.
+		if (!int.TryParse(go.transform.parent.name, out id)) {
+			return;
+		}
+		IntegralShopData data = ConfigManager.Instance.IntegralShopClass.GetData(id);
 		if (ServiceManager.ServiceScene.GetMainRole().GetLabPoint() < data.point) {
 			NotEnoughPoint();
 			return;
@@ -71,17 +77,23 @@
 
 	private void Buy(int id, int count)
 	{
+		// A count of zero or less buys nothing; a negative one would otherwise add points.
+		if (count <= 0) {
+			return;
+		}
 		IntegralShopData data = ConfigManager.Instance.IntegralShopClass.GetData(id);
 		RoleObject role = ServiceManager.ServiceScene.GetMainRole();
-		// The total is the unit price times the count: 50 points times 3 is 150. With fewer points
-		// than that, nothing changes.
-		if (role.GetLabPoint() < data.point * count) {
+		// The total is the unit price times the count: 50 points times 3 is 150. It is worked out
+		// as a long so that a huge count cannot wrap to a small or negative total. With fewer
+		// points than that, nothing changes.
+		long total = (long)data.point * count;
+		if (role.GetLabPoint() < total) {
 			NotEnoughPoint();
 			return;
 		}
 		// Points are taken before the reward is granted, and the reward amount is scaled by the
-		// count as well.
-		role.AddLabPoint(-data.point * count);
+		// count as well. The total fits an int here, as it is no more than the current points.
+		role.AddLabPoint(-(int)total);
 		ServiceManager.AddReward(data.type, data.itemid, data.num * count);
 		MsgHintController.getInstance().ShopHint(TextItemManager.getInstance().GetText("Shoppingwin"));
 		PlayBuySuccessedSound();
